A multi-line that reports zero points still cannot be asked the simplest things about itself. Asking for a point or an attached vector, whether the line is closed, what area it covers, or moving it all end in NotSupportedException, although none of these needs more than the point count. Callers need special handling for a line that is merely empty. On such a line we want no point, no vector, not closed, zero area and a harmless move. A point or vector index beyond the count should also give null. Anything that concerns existing points must keep failing exactly as today.

GetNumber reports 0, and its comment draws the conclusion that a loop up to that count never reaches GetPoint, which would throw. That holds for a careful loop and for nothing else. Code that asks GetPoint(0) directly and checks the result for null gets NotSupportedException, even though the return type is nullable. The present comment on GetPoint says as much: the method throws before any value or null is produced, so a null check is never reached.

The same gap shows in VectorGet, which is also declared nullable and also only throws, and in IsClosed, GetArea and Translate. Each of these has an unconditional throw as its body. An empty line is an ordinary state, since MGMultiLine has a public constructor without arguments, and for that state all five questions have an answer that follows from the count alone. The cause is simply that none of the five looks at the count before giving up.

I want the answer to depend on what GetNumber says at the moment of the call. For the two indexed members the natural test is Index >= GetNumber(), or Ind >= GetNumber() for the vector. This covers the empty line and also an index past the end of a line that does have points. There is no such point in either case, and null is what a nullable return type is there to express.

For IsClosed, GetArea and Translate there is no index, only the question whether the line has any points at all. I put that in one small private method, HasNoPoints, so the three share one definition of empty. It calls GetNumber instead of keeping a flag of its own, because GetNumber is virtual and a derived class that reports a real count must then be believed. A second record of emptiness could drift away from the count that callers see.

The values need some thought. IsClosed gives false: with no points there is no first and last point that could meet. GetArea gives 0 whatever ProjDir is, since there is no outline to project. Translate returns without reading VectorToAdd, because nothing is there to move. This also brings it closer to Transform, whose kernel call returns to the caller without an exception on the same empty line, so moving a line by a vector no longer fails where moving it by a matrix passes.

The tempting shortcut is to drop the throws altogether and always return null, false or 0. I reject that. If a line does have points, an area of 0 or a silent Translate would be a wrong answer that looks like a right one, and the caller would carry on with unmoved geometry. The exception has to stay for every case that concerns real points, with the same type and the same message text. So the count check goes in front of the existing throw and leaves the throw alone.

I also keep away from members that answer with a status code, such as VectorAttach, which returns an int. To answer for an empty line there I would have to pick a code and hope callers read it as intended, and nothing in these lines settles which one that is. The five I choose return a nullable, a bool, a double or nothing, so their empty answers need no convention.

Some examples make the difference plain. With GetNumber at 0, GetPoint(0) throws under the present lines and gives null under the new ones; GetArea with any direction throws now and gives 0 afterwards. Suppose a derived class overrides GetNumber to return 3 and leaves the rest alone. Then GetPoint(3) gives null, while GetPoint(2) still throws "IMGMultiLine.GetPoint is not wrapped in this build.", and IsClosed still throws its own message as well.

One side effect is that each of the five now asks for the count first, so a call that used to throw straight away goes through GetNumber before it does. That is probably negligible, but anything that watches kernel calls may see an additional one. The comments have to follow too. The one on GetPoint becomes false as written, and so does the remark on GetNumber that GetPoint would throw, so both need new wording, and the other four members deserve a line on when they answer and when they throw.

A test should pin both sides. On a fresh MGMultiLine, GetPoint and VectorGet give null for index 0 and for uint.MaxValue, IsClosed is false, GetArea is 0 and Translate returns. With a small subclass whose GetNumber gives 3, index 3 gives null and index 2 throws, and the three members without an index all throw NotSupportedException. The second half matters most, because it guards against the empty answers leaking onto lines that have points.

@@ -60,16 +60,30 @@
         }
 
         /// <summary>
-        /// The return type is nullable, but the method throws before any value or null is produced,
-        /// so a null check on the result is never reached.
+        /// Gives null for an Index at or past GetNumber(), where the line has no point. For an Index
+        /// below that count the method throws.
         /// </summary>
         public virtual MGPointT<Double>? GetPoint(uint Index)
         {
+            if (Index >= GetNumber())
+            {
+                return null;
+            }
+
             throw new NotSupportedException("IMGMultiLine.GetPoint is not wrapped in this build.");
         }
 
+        /// <summary>
+        /// A line without points has nothing to move, so the call returns without reading
+        /// VectorToAdd. A line that has points throws, so unmoved points never pass for moved ones.
+        /// </summary>
         public virtual void Translate(MGVectorT<Double> VectorToAdd)
         {
+            if (HasNoPoints())
+            {
+                return;
+            }
+
             throw new NotSupportedException("IMGMultiLine.Translate is not wrapped in this build.");
         }
 
@@ -83,8 +97,18 @@
         }
 
         /// <summary>
-        /// Returns 0, the default uint. A loop from 0 to GetNumber() therefore runs no iterations
-        /// and never reaches GetPoint, which would throw.
+        /// True when GetNumber() gives 0. Members whose answer for a line without points follows
+        /// from the count alone ask here before they throw.
+        /// </summary>
+        private bool HasNoPoints()
+        {
+            return GetNumber() == 0;
+        }
+
+        /// <summary>
+        /// Returns 0, the default uint. A loop from 0 to GetNumber() therefore runs no iterations,
+        /// and GetPoint and VectorGet, which compare their index with this count, give null for
+        /// every index.
         /// </summary>
         public virtual uint GetNumber()
         {
@@ -111,8 +135,17 @@
             throw new NotSupportedException("IMGMultiLine.GetNormal is not wrapped in this build.");
         }
 
+        /// <summary>
+        /// False for a line without points, which has no first and last point that could meet. A
+        /// line that has points throws.
+        /// </summary>
         public virtual bool IsClosed()
         {
+            if (HasNoPoints())
+            {
+                return false;
+            }
+
             throw new NotSupportedException("IMGMultiLine.IsClosed is not wrapped in this build.");
         }
 
@@ -147,8 +180,17 @@
             throw new NotSupportedException("IMGMultiLine.GetAllSectionsOnPoly is not wrapped in this build.");
         }
 
+        /// <summary>
+        /// Gives 0 for a line without points, whatever ProjDir is: there is no outline to project.
+        /// A line that has points throws.
+        /// </summary>
         public virtual double GetArea(MGVectorT<Double> ProjDir)
         {
+            if (HasNoPoints())
+            {
+                return 0d;
+            }
+
             throw new NotSupportedException("IMGMultiLine.GetArea is not wrapped in this build.");
         }
 
@@ -187,8 +229,17 @@
             throw new NotSupportedException("IMGMultiLine.VectorAttach is not wrapped in this build.");
         }
 
+        /// <summary>
+        /// Gives null for an Ind at or past GetNumber(), where there is no point to carry a vector.
+        /// For an Ind below that count the method throws.
+        /// </summary>
         public virtual MGVectorT<Double>? VectorGet(uint Ind)
         {
+            if (Ind >= GetNumber())
+            {
+                return null;
+            }
+
             throw new NotSupportedException("IMGMultiLine.VectorGet is not wrapped in this build.");
         }
 
